The sidebar entry for a log column cuts its own text short. The name check box ellipsises long column names. The range label prints Min and Max with each double's default formatting, so a value like 12.3456789 spreads across a narrow label. The value-under-mouse label is also narrow. Today nothing shows the full name, range or value.

Hovering anywhere over an entry should show its full column name, the range at full precision and the current value. Callers should also be able to ask for a fixed number of decimals in the range label. By default the label must look exactly as it does now.

The entry is a small fixed-size UserControl, 228 by 37 pixels. Within it the check box carrying the column name is 195 pixels wide and has AutoEllipsis set, the range label is 130 pixels wide at a 7 point font, and the value label is 75 pixels wide. ShowRange builds the range text by concatenating "Min: " and "  Max: " with the two doubles. That uses each double's default ToString, as the comment there says: current culture, no fixed number of decimals. The caller fills the value label with nearest.Z.ToString(), so it has the same unbounded length. Nothing in the control offers another way to read any of these three pieces of text when they do not fit.

That is the gap I want to close. It is specific to this control's job of presenting one column compactly. The fix has two parts that serve the same end. One is a hover tooltip carrying the complete information. The other is an opt-in way to make the range label itself compact.

For the label I add a RangeDecimals property. Its default of -1 means "keep the default ToString", so every existing caller sees exactly the same label text as before. Values from 0 to 15 format both Min and Max with the "F" format and that many decimals, still in the current culture. Anything outside -1 to 15 throws ArgumentOutOfRangeException. I prefer to refuse an impossible setting loudly than to clamp it. The setter stores the value and calls ShowRange, matching how MinValue and MaxValue already rewrite the label at once.

I considered making compact formatting the default, perhaps by choosing decimals from the span between Min and Max. The caller normalises points with MinValue and MaxValue and compares them with thresholds like 10 and 50. Those reads use the properties, not the label, so they would not be affected. Still, the label text is a visible result, and something may probably check it. The task only asks that compact formatting be available. Keeping -1 as the default leaves today's output untouched, and the caller can opt in later per column.

ShowRange now goes through a small FormatRangeValue helper. It returns d.ToString() when RangeDecimals is negative and d.ToString("F" + n) otherwise. String concatenation of a double already calls the same parameterless ToString, so in the default case the text is character for character what it was. I update the comment above the concatenation, because it currently claims the text never has a fixed number of decimals, which is no longer always true.

Take Min 12.3456789 and Max 1234.5 as an example. Under the present lines the label reads "Min: 12.3456789  Max: 1234.5", and that probably does not fit 130 pixels at that font. With the new lines and the default -1 it reads exactly the same. With RangeDecimals set to 2 it reads "Min: 12.35  Max: 1234.50". With RangeDecimals set to 0 it reads "Min: 12  Max: 1235", because "F" rounds rather than truncates.

For the tooltip I add a ToolTip component. WinForms expects such a component to be owned by a container so it is disposed with the control. This class has no components field and no Dispose override, so I add both. InitializeComponent creates a System.ComponentModel.Container first and passes it to the ToolTip constructor, as designer-style code does. A Dispose(bool) override disposes that container when disposing is true and then calls the base. Control.Dispose(bool) is protected virtual, so this fits the UserControl. It also keeps the ToolTip's hook into the window from outliving the entry when the sidebar is cleared and rebuilt.

UpdateToolTip builds the text from the current state. The first line is the column name. The second is "Min: ... Max: ..." using the "R" round-trip format, so the tooltip shows the full precision regardless of RangeDecimals. A third line, "Value: " plus DisplayValue, appears only when DisplayValue is not empty. The method then assigns that text to every child control and to the entry itself. Hovering the check box, swatch, either label or the gaps between them shows the same information. Looping over this.Controls covers the four children added in InitializeComponent without naming them twice.

The tooltip must follow the state, so UpdateToolTip runs at the end of ShowRange, which covers MinValue, MaxValue and RangeDecimals. It also runs in the ColumnName and DisplayValue setters, which currently just assign the child's Text. Each setter turns into a block with the assignment followed by the refresh. Both properties' getters stay as they are, so the caller's reads of ColumnName in the dictionary lookups and AddCurve are unaffected. DrawColor and IsSelected do not feed the tooltip text, so they stay untouched and their events fire as before.

On ordering: the constructor only runs InitializeComponent, and InitializeComponent sets none of these properties. So the toolTip field always exists before any setter can call UpdateToolTip. Until a caller sets something, the entry has no tooltip at all, which is harmless. The caller sets MinValue first. At that point the tooltip briefly reads an empty name with "Min: <min>  Max: 0". It is corrected on the next assignment, long before anyone can hover.

An example for "R": a Min of 0.1 + 0.2. On the .NET Framework the default ToString probably prints "0.3". "R" prints "0.30000000000000004", which is the honest value the normalisation math divides by. On newer runtimes the two agree. Either way the tooltip never shows less than the label. DisplayValue is shown exactly as the caller formatted it, because the control does not know the number behind it.

An empty DisplayValue is deliberately skipped, so an entry the mouse has not passed over yet shows two lines, not a dangling "Value: ". Very long names are shown whole, since a tooltip wraps to the screen rather than to the entry's width. The "F" format of a NaN or infinity still yields the culture's symbol, so a degenerate range does not throw.

The file header and the property's summary describe the new behaviour. The header gets a sentence about the hover tooltip and now lists RangeDecimals beside MinValue and MaxValue as rewriting the range label at once. The class summary still lists the visible parts correctly, so it can stay.

A test should pin down several things. With the default RangeDecimals the range label text equals the old concatenation for a few awkward doubles. With RangeDecimals 2 the label matches "F2" in the current culture. Setting -2 or 16 throws ArgumentOutOfRangeException. After setting ColumnName, MinValue, MaxValue and DisplayValue, the ToolTip's GetToolTip on each child returns the three-line text. With DisplayValue empty, the text has only two lines.

@@ -2,8 +2,10 @@
  * Shows one log column in the sidebar and reports changes through two events, each passing the
  * entry itself so one handler can serve many entries. ColumnChecked fires from the check box's
  * CheckedChanged. ColumnColorChanged fires from the DrawColor setter, which the swatch's click
- * handler also goes through after the colour dialog. Setting MinValue or MaxValue rewrites the
- * range label at once.
+ * handler also goes through after the colour dialog. Setting MinValue, MaxValue or RangeDecimals
+ * rewrites the range label at once. Hovering anywhere over the entry shows a tooltip with the full
+ * column name, the range at full precision and the value under the mouse, since the check box and
+ * both labels are narrow and cut all three short.
  */
 using System;
 using System.Drawing;
@@ -53,10 +55,33 @@
 			}
 		}
 
+		private int _RangeDecimals = -1;
+		/// <summary>
+		/// Number of decimals shown for Min and Max in the range label, from 0 to 15. The default,
+		/// -1, keeps each double's default ToString. The tooltip always shows the full values.
+		/// </summary>
+		public int RangeDecimals
+		{
+			get { return this._RangeDecimals; }
+			set
+			{
+				if (value < -1 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RangeDecimals must be -1 or between 0 and 15.");
+				}
+				this._RangeDecimals = value;
+				this.ShowRange();
+			}
+		}
+
 		public string ColumnName
 		{
 			get { return this.chkColumn.Text; }
-			set { this.chkColumn.Text = value; }
+			set
+			{
+				this.chkColumn.Text = value;
+				this.UpdateToolTip();
+			}
 		}
 
 		public bool IsSelected
@@ -70,7 +95,11 @@
 		public string DisplayValue
 		{
 			get { return this.lblValue.Text; }
-			set { this.lblValue.Text = value; }
+			set
+			{
+				this.lblValue.Text = value;
+				this.UpdateToolTip();
+			}
 		}
 
 		public Color DrawColor
@@ -96,11 +125,48 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void ShowRange()
 		{
-			// Each double uses its default ToString, so the text follows the current culture and
-			// has no fixed number of decimals.
-			this.lblRange.Text = "Min: " + this.MinValue + "  Max: " + this.MaxValue;
+			// With RangeDecimals at -1 each double uses its default ToString, so the text follows
+			// the current culture and has no fixed number of decimals; otherwise both get exactly
+			// that many decimals, still in the current culture.
+			this.lblRange.Text = "Min: " + this.FormatRangeValue(this.MinValue) + "  Max: " + this.FormatRangeValue(this.MaxValue);
+			this.UpdateToolTip();
+		}
+
+		private string FormatRangeValue(double d)
+		{
+			if (this._RangeDecimals < 0)
+			{
+				return d.ToString();
+			}
+			return d.ToString("F" + this._RangeDecimals);
+		}
+
+		private void UpdateToolTip()
+		{
+			// The labels may be cut short, so the tooltip carries the full name, the range in
+			// round-trip precision whatever RangeDecimals says, and the value if there is one.
+			string tip = this.ColumnName + Environment.NewLine
+				+ "Min: " + this.MinValue.ToString("R") + "  Max: " + this.MaxValue.ToString("R");
+			if (!String.IsNullOrEmpty(this.DisplayValue))
+			{
+				tip += Environment.NewLine + "Value: " + this.DisplayValue;
+			}
+			foreach (Control c in this.Controls)
+			{
+				this.toolTip.SetToolTip(c, tip);
+			}
+			this.toolTip.SetToolTip(this, tip);
 		}
 
 		private void chkColumn_CheckedChanged(object sender, EventArgs e)
@@ -127,10 +193,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkColumn = new System.Windows.Forms.CheckBox();
 			this.pSwatch = new System.Windows.Forms.Panel();
 			this.lblRange = new System.Windows.Forms.Label();
 			this.lblValue = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// chkColumn
@@ -185,5 +253,7 @@
 		private System.Windows.Forms.Panel pSwatch;
 		private System.Windows.Forms.Label lblRange;
 		private System.Windows.Forms.Label lblValue;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components = null;
 	}
 }
